The screenshot hotkeys build each file name by reading the clock twice, once for the date and once for the time. A press right at midnight can pair one day's date with the next day's time, so the file is misdated by a day. Both screenshot paths should use a single timestamp.

Both screenshot branches in Update build their path the same way. They take TakeScreenshotCamera.Path, add System.DateTime.Now.ToShortDateString() with '/' replaced by '-', add a space, add System.DateTime.Now.ToLongTimeString() with ':' replaced by '-', and add ".png". Each DateTime.Now call is a separate read of the clock. If the day rolls over between the two reads, the name joins the old day's date to the new day's time. The expression is also written out twice, once for CaptureScreenshot and once for captureSaveScreen on the screenshot camera. Any fix made to one copy can easily miss the other.

Here is an example with a culture that prints dates like 3/14/2024. A press at 23:59:59.9995 on that day reads "3/14/2024" for the date. If the second read lands after midnight, it returns "12:00:00 AM". The file becomes "3-14-2024 12-00-00 AM.png", which claims midnight at the start of the 14th although the shot was taken at the end of it. With a single snapshot, both parts come from the same instant. The name is then "3-14-2024 11-59-59 PM.png", or "3-15-2024 12-00-00 AM.png" if the snapshot falls after midnight. Either way it is self-consistent.

I could declare a local DateTime in each branch. Instead I move the construction into one private helper that takes DateTime.Now once and formats from it. Both hotkeys then share exactly one definition of the name. The helper keeps the existing format exactly: the same prefix, the same '/' and ':' replacements, the space separator and the ".png" suffix. Names produced away from midnight are unchanged character for character. The comment about replacing '/' and ':' moves onto the helper, since it no longer describes the inline expression.

Everything else stays as it is. The IsKeyUp checks and their latch are unchanged, and the no-UI branch still hands the path to takeScreenshotCamera and enables it rather than capturing directly. A test should check that the helper's output for a fixed moment matches the old format. It should also check that the date and time in the name always come from the same instant.

@@ -163,14 +163,13 @@
             Backbone.instance.gameUI.gameBar.dateAndTimeControls.ButtonClicked();
         }
         if (IsKeyUp(Key.PRINT_SCREEN)) {
-            // The file name is built from the current date and time, with '/' and ':' replaced by
-            // '-' so that neither character ends up in the name.
-            UnityEngine.ScreenCapture.CaptureScreenshot(TakeScreenshotCamera.Path + System.DateTime.Now.ToShortDateString().Replace('/','-') + ' ' + System.DateTime.Now.ToLongTimeString().Replace(':', '-') + ".png");
+            // The file name comes from a single reading of the clock, see ScreenshotPath.
+            UnityEngine.ScreenCapture.CaptureScreenshot(ScreenshotPath());
         }
         if (IsKeyUp(Key.PRINT_SCREEN_NO_UI)) {
             // The no-UI capture is not taken here: the path is handed to the screenshot camera and
             // that camera is enabled.
-            Backbone.instance.worldCamera.takeScreenshotCamera.captureSaveScreen = TakeScreenshotCamera.Path + System.DateTime.Now.ToShortDateString().Replace('/', '-') + ' ' + System.DateTime.Now.ToLongTimeString().Replace(':', '-') + ".png";
+            Backbone.instance.worldCamera.takeScreenshotCamera.captureSaveScreen = ScreenshotPath();
             Backbone.instance.worldCamera.takeScreenshotCamera.enabled = true;
 
         }
@@ -233,6 +232,16 @@
     }
 
     /// <summary>
+    /// Builds the screenshot file path from one reading of the clock, so the date and the time in
+    /// the name always belong to the same moment. '/' and ':' are replaced by '-' so that neither
+    /// character ends up in the name.
+    /// </summary>
+    private string ScreenshotPath() {
+        System.DateTime now = System.DateTime.Now;
+        return TakeScreenshotCamera.Path + now.ToShortDateString().Replace('/', '-') + ' ' + now.ToLongTimeString().Replace(':', '-') + ".png";
+    }
+
+    /// <summary>
     /// Unity calls LateUpdate after every Update, so clearing the latches here lets the next frame
     /// report new key presses and releases.
     /// </summary>
